The appsettings get operation reads one setting per run, although set takes any number in one command. A script that needs several values has to start the console once for each and check every exit code separately.

Let get accept several section and setting pairs. With more than one, each value should be printed on its own line, identifiable by section and setting, in the order requested. A setting that can't be read should be named on standard error, the rest still printed, and the exit code should be 1. Asking for one setting must behave exactly as today, and the usage text should describe the new form.

The two operators are uneven today. The comment on _appSettings says it holds one entry for "get" and one per section/setting/value triple for "set", so the storage is already a list, but the read side never puts more than a single item in it. The limit comes from the argument check and the readback code, not from the data structure.

Two places enforce it. The "get" branch throws "Incorrect number of arguments for '{0}' option." whenever Args.Length is not 4, which leaves room for the command, the operator, one section and one setting. Then ExecuteOperation reads _appSettings[0], prints the value and returns 1 if the read fails. Relaxing the check alone would be worse than nothing: extra pairs would be accepted and silently ignored.

For the count, the natural rule is pairs after two leading arguments, so the total must be even. The check that at least four arguments are present sits earlier, and together the two mean one or more complete pairs. A call with a dangling section name, such as appsettings get Mail Host Web, has five arguments and still gets the same exception with the same text, which is right because the request is incomplete.

The harder question is output. Printing bare values one per line would be the smallest step, but it falls apart once a setting is missing: three requests and two lines leave the script guessing which one is absent. So with more than one pair each line carries its section and setting, in the form Section/Setting=Value. A reader can split at the first equals sign, which works even when the value itself contains one, provided the names do not.

I don't want that label for a single request. Scripts that capture the output of a one-setting get receive the raw value today, and adding a prefix would break them. So the format depends on how many pairs were asked for, not on how many were found. If two are requested and one is missing, the surviving line is still labelled, and the caller can rely on the shape it expects from its own command line.

I considered a separate switch for the labelled form, but the argument list is purely positional and a switch would need its own parsing and could collide with a section name. Since a request with several pairs is rejected today, nobody can depend on its output, and choosing the labelled form there costs no compatibility.

The label has to come from somewhere. ApplicationSetting receives the section and setting in its constructor and probably exposes them, but I'd rather not rest on member names I would have to check first. Keeping a parallel list of display names, filled in the same loop that fills _appSettings, is simple and keeps the knowledge of argument positions inside ProcessOperationArgs. The set path has no use for it, so it stays empty there, and the field comment should say so.

On failure I want to continue, not stop at the first missing setting. Reading has no side effects that I'd expect here, and a caller who asks for five values is better served by four values and a named gap than by a truncated list. The result is still 1 if any read failed, so a script testing the exit code doesn't mistake a partial answer for a full one.

Naming the gap goes to standard error, so the captured values stay clean. For a single request I keep quiet as now: the present branch prints nothing of its own and returns 1, and the caller already knows which setting was asked for. TryGetAppsettingValue may report problems itself; if it does, the extra line in the multi-setting case is slightly redundant, which still has to be checked but does no harm.

Take appsettings get Mail Host Web Port, with Host set to alpha and Port set to 8080. Args.Length is 6, so the present check throws before anything is read. Under the new rule 6 is even, two entries are stored, and the output is Mail/Host=alpha followed by Web/Port=8080, with a result of 0. If Web Port can't be read, the first line is unchanged, "Unable to read setting: Web/Port" goes to standard error, and the result is 1.

Now take appsettings get Mail Host. There are four arguments both before and after, one entry is stored with a null value, and the loop runs once. The label flag is false, so plain alpha is printed and 0 is returned, just as today. A setting whose read succeeds with a null text prints an empty line in the single case, also as today, and Mail/Host= in the labelled one. Asking for the same pair twice simply prints it twice, which matches the promise about order.

The surrounding text needs to follow. The comments on _setOption and _appSettings describe a single readback and would become false, the summary on ExecuteOperation speaks of the setting in the singular, and the usage output has to show the repeated pair and the line format, since that format is something users parse. I move the readback into a small private method so ExecuteOperation still reads as two short branches. Program builds the command from the raw args, and the constructor it uses doesn't change.

Tests should pin the contract by capturing both output streams. One pair gives the bare value and 0; one missing pair gives no output from this class and 1; two pairs give labelled lines in request order; a missing first pair still lets the second print, labelled, with a result of 1 and the missing name on standard error. An odd argument count must keep throwing the existing ArgumentException. The missing-first case matters most, because it catches both an early return and a label chosen from the number of successes.

@@ -13,14 +13,20 @@
         #region Private data
 
         /// <summary>
-        /// Set by ProcessOperationArgs and read by ExecuteOperation; false means a single "get"
-        /// readback.
+        /// Set by ProcessOperationArgs and read by ExecuteOperation; false means a "get" readback
+        /// of one or more settings.
         /// </summary>
         private bool _setOption;
         /// <summary>
-        /// Holds one entry for "get" and one per section/setting/value triple for "set".
+        /// Holds one entry per section/setting pair for "get" and one per section/setting/value
+        /// triple for "set".
         /// </summary>
         private readonly IList<ApplicationSetting> _appSettings = new List<ApplicationSetting>();
+        /// <summary>
+        /// Display names ("section/setting") for the entries in _appSettings, in the same order.
+        /// Filled for "get" only; stays empty for "set".
+        /// </summary>
+        private readonly IList<string> _settingNames = new List<string>();
 
         #endregion
 
@@ -37,7 +43,7 @@
 
         protected override void ProcessOperationArgs()
         {
-            // Required: operator, section, setting [, value ]
+            // Required: operator and at least one group of section, setting [, value ]
             if (Args.Length < 4)
             {
                 throw new ArgumentException(SystemMessage.Format("Not enough arguments provided"));
@@ -74,14 +80,18 @@
             }
             else
             {
-                // Should not be too many args
-                if (Args.Length != 4)
+                // Two arguments per setting + the operator + command
+                if ((Args.Length % 2) != 0)
                 {
                     throw new ArgumentException(SystemMessage.Format("Incorrect number of arguments for '{0}' option.", "get"));
                 }
 
-                // There should be just a section name and setting name
-                _appSettings.Add(new ApplicationSetting(Args[2], Args[3], null)); // no value specified since this is a readback
+                // Each remaining argument group is a section name and setting name
+                for (int i = 2; i < Args.Length; i += 2)
+                {
+                    _appSettings.Add(new ApplicationSetting(Args[i], Args[i + 1], null)); // no value specified since this is a readback
+                    _settingNames.Add(Args[i] + "/" + Args[i + 1]);
+                }
             }
         }
 
@@ -92,7 +102,9 @@
 
             Console.WriteLine("\n        get: Gets a setting value from the MisaLix.AppSettings file");
             Console.WriteLine("          where arguments:");
-            Console.WriteLine("            SectionName SettingName");
+            Console.WriteLine("            SectionName SettingName [ SectionName2 SettingName2 ...]");
+            Console.WriteLine("          A single setting is printed as its value alone; several are printed");
+            Console.WriteLine("          one per line as SectionName/SettingName=Value");
 
             Console.WriteLine("\n        set: Sets an application setting value in the MisaLix.AppSettings file");
             Console.WriteLine("          where arguments:");
@@ -100,8 +112,8 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and 1 when the setting could not be written or read, so scripts can
-        /// test the exit code.
+        /// Returns 0 on success and 1 when the settings could not be written or any requested
+        /// setting could not be read, so scripts can test the exit code.
         /// </summary>
         protected override Int32 ExecuteOperation()
         {
@@ -114,13 +126,7 @@
             }
             else
             {
-                // There should just be one setting in the list
-                string valueText = null;
-                if (ApplicationSetting.TryGetAppsettingValue(_appSettings[0], out valueText))
-                {
-                    Console.WriteLine(valueText);
-                }
-                else
+                if (!PrintSettingValues())
                 {
                     return 1;
                 }
@@ -130,5 +136,48 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Prints the requested values in the order they were asked for. A single value is printed
+        /// bare. When several are requested each line carries the section and setting name, and a
+        /// setting that cannot be read is named on standard error without stopping the others.
+        /// </summary>
+        /// <returns>true if every requested setting was read</returns>
+        private bool PrintSettingValues()
+        {
+            // Decided by what was requested, not by what is found, so the format is predictable
+            bool showNames = _appSettings.Count > 1;
+            bool allRead = true;
+
+            for (int i = 0; i < _appSettings.Count; i++)
+            {
+                string valueText = null;
+                if (ApplicationSetting.TryGetAppsettingValue(_appSettings[i], out valueText))
+                {
+                    if (showNames)
+                    {
+                        Console.WriteLine("{0}={1}", _settingNames[i], valueText);
+                    }
+                    else
+                    {
+                        Console.WriteLine(valueText);
+                    }
+                }
+                else
+                {
+                    allRead = false;
+                    if (showNames)
+                    {
+                        Console.Error.WriteLine(SystemMessage.Format("Unable to read setting: {0}", _settingNames[i]));
+                    }
+                }
+            }
+
+            return allRead;
+        }
+
+        #endregion
     }
 }
